The check of the EPC size write leans on the state of a chip model that is shared between tests. It expects no initialisation write before it has chosen any size. If a size is already set, it fails for a reason that has nothing to do with the write. Afterwards it leaves a fixed value behind instead of the one it found. The check should give the same result whatever size is set when it starts, and the chip should get its earlier size back even when a check fails. Both properties should be covered by a test.

The EPC size part of the chip test works on RfidChipModels.G2IM_Plus, which the header comment itself calls a shared chip model. Its WritingVariableEPCBankSize is therefore state that outlives a single test. The test treats that state carelessly at both ends: it reads it before setting it, and at the end it writes a constant over it.

The first end is the more serious one. Assert.Null on CreateEPCInitializationWriteParam stands before the try block, and nothing above it sets a size. Its comment says the size is unset, but the code only hopes so. The claim under test is that an unset size produces no write, yet what the line really measures is whether everything that ran earlier in the process left the model alone.

Take a size of 200 already in force when the test starts. By the test's own later assertion, 200 yields a write whose HexValue is "0200", so the null check fails and the rest of the size checks never run. With 512 in force it is worse to read: the same call throws the plain Exception that the test expects only further down. In both cases the failure points at the library although the library behaves exactly as the test says it should.

The second end is the finally clause, which assigns -1. That equals restoring only if -1 was there before. Today the early null check hides most of the harm, since a size that produces a write stops the test before the try is entered. Once the test chooses its own starting size, that accidental guard disappears, and writing -1 would silently wipe out a size somebody else had set. So the two ends have to be mended together.

What I want is one small helper that reads the size found, sets the unset value, runs the check and puts the found size back in a finally clause. I name -1 as a constant with a comment, because until now its meaning can only be guessed from the reset. The helper goes near the top of the class and is static, as it needs nothing from the Api instance. The existing size checks move inside it with their values untouched: 496, 16 and "0200" for 200, and the refusal of 512.

Putting the same steps in the class constructor and a Dispose method would also work, since xunit builds a fresh instance for each test. I decide against it because the tag and bit range tests have no business with this chip, and they would then touch it every time. Simply moving the null check into the existing try and saving the size in a local would be shorter still, but then the restoring cannot be exercised by a test of its own. Building a private chip model would avoid sharing altogether, but I would have to check how such a model is constructed, and the test would stop covering the one that users actually get.

With the helper, a starting size of 200 plays out differently. The helper remembers 200, sets -1, and the null check sees the state its comment describes. The checks for 200 and 512 follow, and the finally clause puts 200 back. Starting from -1, the sequence of sizes seen by the checks is the same as now and the chip ends at -1 as before.

One thing does change in what the null check proves. Run first in a process, it also happened to confirm that the shared model starts out unset. I give that up knowingly: it was true only for a lucky order, and the comment never promised it. The promise that is written there, unset means no write, is now tested every time.

A further test should pin the helper down, since a restore that does nothing is easy to miss. It sets 200, runs an inner check that must see no write, and then expects "0200" again, which fails if the inner run either inherits the size or leaves -1 behind. It then lets an inner check throw InvalidOperationException and expects both that the exception comes through and that "0200" is still produced. The whole test runs inside the helper too, so the 200 it sets for itself does not leak.

This does not make the model safe for simultaneous use. A test in another class that runs in parallel and reads this size could still see 200 or 512 for a moment, just as it can today. If such a test exists, the two probably belong in one xunit collection, and that is a separate decision. Finally, the header comment says the test resets the bank size afterwards, which would no longer be accurate, so it has to say that the size found is put back.

@@ -2,8 +2,8 @@
  * Tests the RFID Api around whole tags: building tags and tag collections from EPCs, decoding the
  * reserved, TID and USER banks, and reading library items and ANSI UIIs. Chip models turn TID bits
  * into serial numbers and report bank sizes. A shared chip model creates the write parameter for a
- * variable-size EPC bank, which the test resets afterwards. Memory bank bit ranges are checked for
- * containment, alignment and joining.
+ * variable-size EPC bank; the size checks start from an unset size and put back the size they
+ * found. Memory bank bit ranges are checked for containment, alignment and joining.
  */
 using System;
 using Alnotor.RFID;
@@ -15,7 +15,24 @@
 {
 	public class RfidTagTests
 	{
+		// The value of WritingVariableEPCBankSize that stands for "no size chosen".
+		const int EpcBankSizeUnset = -1;
+
 		readonly Api api = new Api();
+
+		// The chip model is shared, so its size may already be set when a test starts. The check
+		// runs with the size unset, and the size found is put back even if the check fails.
+		static void WithOwnEpcBankSize(Action check)
+		{
+			var chip = RfidChipModels.G2IM_Plus;
+			var found = chip.WritingVariableEPCBankSize;
+			try
+			{
+				chip.WritingVariableEPCBankSize = EpcBankSizeUnset;
+				check();
+			}
+			finally { chip.WritingVariableEPCBankSize = found; }
+		}
 
 		[Fact]
 		public void TagsBanksLibraryItemsAndAnsiUii()
@@ -61,18 +78,35 @@
 			Assert.Equal("D84822F3E3896A26", higgs3.GetSerialNumber(api.DecodeTID("E2003412D84822F3E3896A26").Bits));
 			Assert.Equal((640, 448), (higgs3.GetBankMaxSize(RfidBankId.EPC), g2im.GetBankMaxSize(RfidBankId.EPC)));
 
-			// With WritingVariableEPCBankSize unset, no initialisation write is produced.
-			Assert.Null(g2im.CreateEPCInitializationWriteParam());
-			try
+			WithOwnEpcBankSize(() =>
 			{
+				// With WritingVariableEPCBankSize unset, no initialisation write is produced.
+				Assert.Null(g2im.CreateEPCInitializationWriteParam());
 				g2im.WritingVariableEPCBankSize = 200;
 				var write = g2im.CreateEPCInitializationWriteParam();
 				Assert.Equal((496, 16, "0200"), (write.Field.BitOffset, write.Field.BitLength, write.HexValue));
 				g2im.WritingVariableEPCBankSize = 512;
 				// A size of 512 is refused when the write parameter is created.
 				Assert.Throws<Exception>(() => g2im.CreateEPCInitializationWriteParam());
-			}
-			finally { g2im.WritingVariableEPCBankSize = -1; }
+			});
+		}
+
+		[Fact]
+		public void EpcSizeChecksKeepTheSizeFound()
+		{
+			var g2im = RfidChipModels.G2IM_Plus;
+			WithOwnEpcBankSize(() =>
+			{
+				g2im.WritingVariableEPCBankSize = 200;
+				// The inner check starts unset although 200 is in force around it.
+				WithOwnEpcBankSize(() => Assert.Null(g2im.CreateEPCInitializationWriteParam()));
+				Assert.Equal("0200", g2im.CreateEPCInitializationWriteParam().HexValue);
+
+				// A failing check passes its exception on and still gives the size back.
+				Assert.Throws<InvalidOperationException>(() =>
+					WithOwnEpcBankSize(() => throw new InvalidOperationException()));
+				Assert.Equal("0200", g2im.CreateEPCInitializationWriteParam().HexValue);
+			});
 		}
 
 		[Fact]
